The deal detail page keeps state from the previous deal when it is shown again for a different one. Opening a deal that uses the wap layout, or has shop details, or is already in favorites, and then opening a plain deal, leaves the wide image, the buy button, the old shop name, address and phone, and a grayed favorite button that ignores taps. The second deal then shows the first deal's shop and cannot be added to favorites. Every load should show only the current deal's state and fall back to the page's normal look for whatever that deal does not supply.

The page subscribes one handler to Loaded in its constructor, and that handler rereads DealDetailController.Instance.Data each time it runs. The header comment says this is deliberate: returning to the page after opening another deal should show the new deal. The navigation into the page is a plain relative Navigate to the page's xaml, so the same instance probably gets loaded again for different deals, and the header comment confirms it is designed that way.

The trouble is that most of the per-deal writes only go one way. When data.IsWap is true the handler sets Image.Width to 300 and Buy.Visibility to Visible, but there is no else branch, so a later non-wap deal keeps the width of 300 and the visible buy button instead of what the XAML sets. The shop fields are worse. ShopName, Addr and Tel are only assigned when the deal's value has a non-zero Length, and the comment even says an empty value "leaves whatever text the control already shows". On the first load that text is the XAML placeholder, but on any later load it is the previous deal's shop name, address or phone number, which is wrong information for the deal on screen.

The favorite button has the most visible failure. DisableFav swaps in the gray image and sets disableFav to true, and nothing ever sets it back. If deal A is saved, or the user taps favorite on A, and then deal B, which is not saved, is opened, the Loaded handler finds B missing from FavController.Instance.Deals and simply does nothing. The button stays gray and OnFavClick returns at once because disableFav is still true, so B can never be favorited on this page instance.

A concrete case: deal A has IsWap true, Name "X店", and is already in favorites; deal B has IsWap false, an empty Name and is not saved. Today, after A then B, the page shows B with a 300-wide image, a visible buy button, the shop name "X店", and a gray favorite button that does nothing when tapped. After the change the same sequence shows B with the image width and buy visibility the XAML gives, the XAML shop name text, and the normal favorite button, and tapping it adds B and grays it again.

The cure is that every load writes every piece of per-deal state, in both directions. For that I need the values the controls start with. I do not want to hard-code them in C#, because the XAML is the authority on the default image width, the default visibility of Buy, the placeholder shop texts and the favorite button's normal background, and duplicating them would let the two drift apart. So right after InitializeComponent the constructor captures Image.Width, Buy.Visibility, ShopName.Text, Addr.Text, Tel.Text and FavButton.Background into private fields. At that point nothing has been changed by a load yet, so these are exactly the XAML values.

With those stored, the IsWap branch for the image gets an else that restores the saved width, and the IsWap branch for Buy gets an else that restores the saved visibility. If the XAML leaves the width unset, the captured value is NaN and writing NaN back is the normal way to say auto in Silverlight, so that case is fine too. Each shop field keeps its non-empty test and gains an else that puts back its captured XAML text. I keep the Length test rather than switching to a null-tolerant check because what this task is about is stale text; changing how a null Name behaves would be a separate decision.

For favorites, an EnableFav method mirrors DisableFav. It puts the captured background back on FavButton and clears disableFav. The Loaded handler calls DisableFav when the deal is in FavController.Instance.Deals and EnableFav otherwise, so the button's look and the flag OnFavClick checks always match the deal being shown. I considered rebuilding a fresh ImageBrush from a non-gray resource path, as DisableFav does for the gray one, but I do not know that such a resource exists under a fixed name, and the brush the XAML already built is the right thing to restore anyway. Reusing the same Brush instance on the same button is safe.

I also considered not reusing the page at all, for example by clearing the controls on unload, but that would not fix the favorite flag, would duplicate the same reset work in another handler, and would still need the XAML defaults. Resetting inside the Loaded handler keeps everything a deal affects in one place, next to the code that sets it, which is also where the existing buy handler rebuild already lives.

Other pieces need nothing. Title, Desc, Price, Time, Bought and the image source are assigned unconditionally already, so they cannot go stale. The buy click handler is already detached and rebuilt on every load. OnFavClick does not need changes: it still adds the current deal and calls DisableFav, and now a later load of a different unsaved deal will undo that through EnableFav.

The comments have to follow. The header comment currently says the favorite button is grayed when saved or after OnFavClick; it needs to say it is restored for an unsaved deal, and that every per-deal setting falls back to the XAML value. The doc comment on disableFav should mention that EnableFav clears it. The comments above the IsWap image branch and the shop fields currently describe keeping the old value, which becomes false, so both get reworded to say the XAML value comes back. The new fields get a short summary saying what they hold and why they are captured once.

For testing, the important sequence is two loads on the same instance with different deals. Load a wap deal with shop details that is in favorites, then a non-wap deal with empty Name, Addr and Tel that is not in favorites, and check the image width and buy visibility match the XAML, the three shop texts match the XAML placeholders, the favorite button has its original background, and a tap on it adds the second deal and grays the button. The reverse order, a plain deal first and then a saved wap deal, should still behave as it does today, with the button grayed and the wide image.

@@ -2,8 +2,11 @@
  * Shows the deal held in DealDetailController.Instance.Data, with a buy button that opens the
  * deal's web address in the browser and a favorite button backed by FavController. Each Loaded
  * event rereads the controller's data, so returning after opening another deal shows the new one.
- * The buy handler is rebuilt on every load, and the favorite button is grayed when the deal is
- * already saved or once OnFavClick has added it.
+ * Everything a load sets per deal (image width, buy button visibility, shop fields and the
+ * favorite state) is set again on every load, falling back to the XAML values captured at
+ * construction, so nothing from the previous deal carries over. The buy handler is rebuilt on
+ * every load, and the favorite button is grayed when the deal is already saved or once OnFavClick
+ * has added it, and restored when a later load shows a deal that is not saved.
  */
 using System;
 using System.Linq;
@@ -28,7 +31,8 @@
         private Brush ORANGE_BRUSH = new SolidColorBrush(Color.FromArgb(0xFF, 0xF3, 0x87, 0x0E));
         private Brush WHITE_BRUSH = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF));
         /// <summary>
-        /// Set by DisableFav; once true, OnFavClick returns without adding the deal again.
+        /// Set by DisableFav and cleared by EnableFav; while true, OnFavClick returns without
+        /// adding the deal again.
         /// </summary>
         private bool disableFav = false;
         /// <summary>
@@ -36,10 +40,27 @@
         /// removed on the next load.
         /// </summary>
         private RoutedEventHandler buyClick;
+        /// <summary>
+        /// Values the controls have in XAML, captured once in the constructor so each load can
+        /// put back whatever the previous deal changed.
+        /// </summary>
+        private double defaultImageWidth;
+        private System.Windows.Visibility defaultBuyVisibility;
+        private String defaultShopName;
+        private String defaultAddr;
+        private String defaultTel;
+        private Brush defaultFavBackground;
 
         public DealDetailView()
         {
             InitializeComponent();
+
+            defaultImageWidth = this.Image.Width;
+            defaultBuyVisibility = Buy.Visibility;
+            defaultShopName = ShopName.Text;
+            defaultAddr = Addr.Text;
+            defaultTel = Tel.Text;
+            defaultFavBackground = FavButton.Background;
 
             this.Loaded += new RoutedEventHandler(delegate(object a, RoutedEventArgs b)
             {
@@ -58,10 +79,15 @@
                 Bought.Text = data.Bought;
 
                 // IsWap deals get a 300-wide image here and the visible buy button below; other
-                // deals keep the width and visibility set in XAML.
+                // deals get the width and visibility set in XAML back, in case an earlier load
+                // changed them.
                 if (data.IsWap)
                 {
                     this.Image.Width = 300;
+                }
+                else
+                {
+                    this.Image.Width = defaultImageWidth;
                 }
 
                 this.Image.Source = ImageCacher.GetCacheImage(data.LargeImage);
@@ -81,25 +107,45 @@
                 {
                     Buy.Visibility = System.Windows.Visibility.Visible;
                 }
+                else
+                {
+                    Buy.Visibility = defaultBuyVisibility;
+                }
 
-                // Each shop field is replaced only when non-empty, so an empty Name, Addr or Tel
-                // leaves whatever text the control already shows.
+                // Each shop field shows the deal's value when non-empty and otherwise goes back to
+                // its XAML text, so an empty Name, Addr or Tel never shows the previous deal's.
                 if (data.Name.Length > 0)
                 {
                     ShopName.Text = data.Name;
+                }
+                else
+                {
+                    ShopName.Text = defaultShopName;
                 }
                 if (data.Addr.Length > 0)
                 {
                     Addr.Text = data.Addr;
                 }
+                else
+                {
+                    Addr.Text = defaultAddr;
+                }
                 if (data.Tel.Length > 0)
                 {
                     Tel.Text = data.Tel;
+                }
+                else
+                {
+                    Tel.Text = defaultTel;
                 }
 
                 if (FavController.Instance.Deals.Contains(data))
                 {
                     this.DisableFav();
+                }
+                else
+                {
+                    this.EnableFav();
                 }
             });
         }
@@ -141,5 +187,11 @@
             FavButton.Background = brush;
             disableFav = true;
         }
+
+        private void EnableFav()
+        {
+            FavButton.Background = defaultFavBackground;
+            disableFav = false;
+        }
     }
 }
